Reading a flag column through the boolean fetchers only works when the cell holds a real bit or number, or the literal text "True"/"False". Many tables store flags as CHAR(1) or short text such as "Y"/"N", "T"/"F", "yes"/"no" or "1"/"0". Today every one of these quietly comes back as the default, so a "Y" flag reads as false with no sign of trouble. Text "1" and numeric 1 also disagree. Text and char flags in these common spellings should convert the way a reader expects. Text that is truly unrecognised should still fall back to the caller's default.

At present, when `myConvert.ToBoolean` gets a string or a char, it hands the text to `bool.TryParse` and nothing else. That call accepts only "True" or "False", in any case and with surrounding white space. Anything else makes the method fall back to `def`, which is false for `ToBoolean(object)` and therefore for `bfetch`. The comment on `bfetch` says this openly: a text cell of "1" or "Y" gives false, while a numeric 1 gives true. The same value stored as CHAR(1) or as a NUMBER column therefore reads differently, depending only on its storage type.

This matters because flag columns in old schemas are very often text. "Y"/"N" and "T"/"F" are the usual single-character forms, and "1"/"0" turns up in VARCHAR columns. The Oracle services layer probably has its own boolean fetch that also goes through `myConvert.ToBoolean(ofetch(field))`. Every such column silently turns into false there too. The caller cannot tell a real "N" from an unparsable value, because both come back as `def`.

I want the string and char branch to keep trying `bool.TryParse` first, so that "True", "false" and " TRUE " behave exactly as now. When that fails, a second reader looks at the trimmed text. If the text is an integer, any nonzero value is true. That matches what the numeric path already does through `Convert.ToBoolean`, so text "1" and a boxed 1 finally agree, and "-1" is true the same way a numeric -1 is. If the text is not an integer, it is compared without regard to case against two short word tables: Y, YES and T mean true, and N, NO and F mean false. Only when neither step recognises the text does `def` come back, as before. Keeping `def` for unrecognised input matters, because callers pass their own default precisely to learn that the value made no sense.

I considered mapping text flags inside `bfetch` instead. That would leave `myConvert.ToBoolean` inconsistent for every other caller, and the services layer calls `myConvert` directly. The fix belongs in the converter. I also considered sending text through `Convert.ToBoolean` or `Convert.ToInt32`. `Convert.ToBoolean` on a string is just `bool.Parse` and rejects "1". `Convert.ToInt32` would throw on words and is culture-bound. An explicit `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` takes only plain whole numbers with optional sign and white space. It ignores culture, so "1,0" or "1.0" are not taken as numbers and fall through to the word check, and from there to `def`. `System.Globalization` is already imported for `DateTimeStyles`, so no new import is needed. Using `long` rather than `int` means a long run of digits such as "99999999999" still counts as a nonzero flag instead of failing to parse.

The word tables become two private static readonly string arrays at the top of `myConvert`, named TrueFlags and FalseFlags. They are easy to read and to extend. Comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "y", "Yes" and "YES" all match, and the current culture cannot change the result. A Turkish-I style surprise cannot happen with ordinal comparison. The second reader is a private helper, TryParseFlag, with the same try-style shape as `bool.TryParse`. The branch then reads as "either parser succeeds, otherwise def". The char case needs nothing special, because the existing code already turns a char into a one-character string before parsing. The text is computed once into a local so both parsers see the same string.

Some edge cases. An empty string or pure white space trims to "", which is neither an integer nor a flag, so it still gives `def`. Unknown words like "maybe" or "X" give `def`. "1.5" gives `def`, because integer style rejects the decimal point. The DateTime branch, the null and DBNull handling and the numeric path through `Convert.ToBoolean` stay exactly as they are. The exception catch around the whole method also stays, although the new helper cannot throw on a non-null string.

To make this concrete: `ToBoolean("Y")` today returns false, because `bool.TryParse` rejects it and `def` is false. With the change it returns true. `ToBoolean('0', true)` today returns true, because the char fails `bool.TryParse` and `def` is true. With the change it returns false, because "0" parses as the integer zero. `ToBoolean("maybe", true)` returns true both before and after, since it is still unrecognised.

Two comments become false and must be mended. The `bfetch` summary currently promises that "1" or "Y" give false; it now has to say that these read as true and "0"/"N" as false, matching the numeric values. The `ToBoolean` summary says that "1", "yes" and every single char give `def`. It needs to describe the two-step reading and which text still falls back to `def`. This is a deliberate change in results for callers that pass text flags, and it is the whole point of the task. Callers that pass real booleans, numbers or "True"/"False" text see no difference.

A test should pin down a few things. "Y", "y", "yes", "T", "1" and "-1" give true even when `def` is false. "N", "no", "F" and "0" give false even when `def` is true. The same holds for the char forms 'Y' and '0'. Unrecognised text such as "", "maybe" and "1.5" returns whichever `def` is passed. "True" and " false " keep working through the first parser. A test through `bfetch` on a DataTable with a string column holding "Y" would show the end-to-end effect the task is about.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Goes through myConvert.ToBoolean, so a text cell of "1" or "Y" gives false, while a
-        /// numeric 1 gives true.
+        /// Goes through myConvert.ToBoolean, so a text cell of "1", "Y" or "yes" gives true and
+        /// "0", "N" or "no" gives false, the same as a numeric 1 or 0.
         /// </summary>
         public bool bfetch(string dn)
         {
@@ -335,6 +335,13 @@
 
     public static class myConvert
     {
+        /// <summary>
+        /// Text flags that ToBoolean accepts besides "True" and "False", compared without regard
+        /// to case after trimming.
+        /// </summary>
+        private static readonly string[] TrueFlags = new string[] { "Y", "YES", "T" };
+        private static readonly string[] FalseFlags = new string[] { "N", "NO", "F" };
+
         public static string ToString(object o)
         {
             return ToString(o, string.Empty);
@@ -366,9 +373,11 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only "True" or "False", in any case and with surrounding white
-        /// space. "1", "yes" and every single char therefore give def, while a number goes through
-        /// Convert.ToBoolean, where any nonzero value is true.
+        /// Text and chars are read first with bool.TryParse, which accepts "True" or "False" in
+        /// any case and with surrounding white space. Failing that, integer text counts as true
+        /// when nonzero, so "1" and "-1" are true and "0" false, and the flags Y, YES and T or N,
+        /// NO and F are matched without regard to case. Anything else, such as "1.5" or "maybe",
+        /// gives def. A number goes through Convert.ToBoolean, where any nonzero value is true.
         /// </summary>
         public static bool ToBoolean(object o, bool def)
         {
@@ -381,7 +390,8 @@
                 if ((o is string) || (o is char))
                 {
                     bool value;
-                    if (!bool.TryParse((o is char) ? ((char)o).ToString() : ((string)o), out value))
+                    string text = (o is char) ? ((char)o).ToString() : ((string)o);
+                    if (!bool.TryParse(text, out value) && !TryParseFlag(text, out value))
                     {
                         value = def;
                     }
@@ -398,6 +408,39 @@
             {
                 return def;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag written as an integer, where any nonzero value is true as for a number
+        /// passed to Convert.ToBoolean, or as one of the words in TrueFlags or FalseFlags. Returns
+        /// false, with value false, when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string s, out bool value)
+        {
+            value = false;
+            string text = s.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number != 0L;
+                return true;
+            }
+            foreach (string flag in TrueFlags)
+            {
+                if (string.Equals(text, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string flag in FalseFlags)
+            {
+                if (string.Equals(text, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static double ToDouble(object o)
